When a reaction needs a target on the board, it asks for one and then nothing can be done but pick. The request cannot be called off, and the screen cannot tell which reaction is still waiting. We want a waiting reaction to be recognisable, with change notification for bindings, and to be cancellable. A pick that arrives after cancelling must leave the reaction's target and location alone and must not register it. Only one reaction waits at a time; a newer request takes over. Aiming at its own character, changing its kind or running it also calls off a pending pick. Ordinary picks work as today.

ActiveReaction has two outcomes today. With isTargetOwn true, the reaction copies CharacterId into TargetCharacterId and goes straight to the tactics window. With false, it puts SelectReactionTarget into ActionUtility.RequestTarget and returns. From that moment the reaction is waiting for the player, but nothing in the object records it.

That missing record is the cause of both gaps. A control bound to the reaction has nothing to bind to if it wants to mark the one that needs a target, and a cancel button would have nothing to call. The stored delegate is also unconditional: whenever it fires, SelectReactionTarget writes the target and both coordinates, and only the hand-over to the window depends on the mode being ActiveSelectTarget.

Take a fresh reaction, whose constructor sets LocationX and LocationY to -1. ActiveReaction(false) is called, the player changes their mind, and then a click delivers target "c2" at point (3, 4). Under the present lines TargetCharacterId becomes "c2" and the location becomes 3 and 4, and in ActiveSelectTarget mode the reaction is registered. With the new lines and a cancel before the click, the target stays what it was, the location stays -1 and -1, and SetReactionData is not called.

The obvious place for the waiting state is a bool on each reaction, but that goes wrong quickly. RequestTarget holds one delegate at a time, because it is assigned and not combined. If reaction A asks and then reaction B asks, A's delegate is gone from the slot, yet a bool on A would stay true for good. So I keep one static reference, waitingReaction, that mirrors the single slot, and IsWaitingReactionTarget simply compares it with the current object.

Moving that reference is worth one helper, SetWaitingReaction. It swaps the field first and then raises IsWaitingReactionTarget on the reaction that stops waiting and on the one that starts. For the A and B case, A reads false and B reads true by the time either notification goes out, so a handler never sees two reactions waiting. If the same reaction asks twice, the reference does not move and no notification is raised, which is right because its state has not changed.

For cancelling, the code suggests clearing ActionUtility.RequestTarget. I avoid that for two reasons. Whatever invokes the delegate on a click probably lives in the board code, and it would have to be checked for tolerance of null. The slot might also have been taken by something else in the meantime, and a blind clear would then throw away another party's request.

Instead CancelReactionTarget marks this reaction as cancelled and ends its wait, and SelectReactionTarget returns at once when the mark is set. The delegate may still fire, but it does nothing. The method returns true if there was a pending pick to call off and false otherwise, so a caller can decide whether a cancel key was used up. Cancelling a reaction that has already received its target returns false and keeps that target.

The mark has to be cleared when a new pick is requested, otherwise a cancelled reaction could never be aimed again. ActiveReaction(false) therefore resets it before it stores the delegate. Cancel followed by a second ActiveReaction(false) and a pick of "c3" at (5, 6) ends with the target "c3" and the location 5 and 6, exactly as a first request would.

Three other events also make a pending pick meaningless. If the player decides to aim the reaction at its own character while a pick is pending, a stray click would replace that choice today. If ReactionType changes, the pick was requested for a different kind of reaction. If RunReaction starts, a later pick would move the target under effects that have already been worked out. Each of these calls CancelReactionTarget, which does nothing when the reaction is not waiting.

The kind setter deserves some care. The call sits inside the existing inequality check, so assigning the same kind again leaves a wait alone. The code that starts a skill reaction sets the kind to Skill first and calls ActiveReaction afterwards, so its request is not disturbed. Reactions built by the AI code only get their fields assigned and never wait, so the call is a no-op there. In RunReaction I place it before the kind is examined, so a reaction of kind None stops waiting as well.

In SelectReactionTarget the order matters a little. The target and coordinates are written first, then the wait ends, and then the mode is tested. A handler that reacts to the end of the wait can thus read the chosen target. The wait ends whatever the mode is, because the request has been answered; whether the reaction is registered still depends on ActiveSelectTarget as before. The method also ends the wait only if this reaction is the waiting one, so a late call on a superseded reaction does not disturb its successor.

Several things stay as they are on purpose. A second pick after an answered one is still accepted, since nobody cancelled it. A direct call to SelectReactionTarget without any request behaves as it does now, because the mark is false by default. The mark and the reference are plain private fields without a DataMember attribute, and the new property carries the same two ignore attributes that AP has, so what goes over the wire is not affected.

One limit remains. Ordinary actions may well put their own delegate into RequestTarget, and that would displace a waiting reaction without telling it. I still have to check this; if it is so, the code that starts such an action should call the cancel method on the reaction that waits. The static reference also assumes that everything runs on the UI thread, which is probably true since the methods talk to the window directly. It keeps at most one reaction alive until the wait ends, which is a small cost.

Tests should pin down the pair of A and B, with one notification on each when B takes over. They should cover a pick after cancel that changes neither target nor location, a renewed request after cancel that accepts its pick, and the true and false results of cancelling. The kind change, the own-character choice and the run each need a case that starts from a waiting reaction. A plain request and pick should still give the coordinates 3 and 4 for the point (3, 4), with the waiting state back to false afterwards.

@@ -60,6 +60,13 @@
         private string ActionIdField;
         
         private questnotesWebSite.ServiceReference1.ReactionType ReactionTypeField;
+
+        // ターゲットの選択待ちのリアクション
+        // ActionUtility.RequestTargetと同じく、同時に一つだけ
+        private static ReactionData waitingReaction;
+
+        // 選択待ちがキャンセルされた場合、後から届いた選択は無視する
+        private bool isTargetCanceled;
         
 
         /// <remarks/>
@@ -85,6 +92,8 @@
             set {
                 if ((this.ReactionTypeField.Equals(value) != true)) {
                     this.ReactionTypeField = value;
+                    // 以前の種類のために要求した選択は無効にする
+                    this.CancelReactionTarget();
                     this.RaisePropertyChanged("ReactionType");
                 }
             }
@@ -92,6 +101,9 @@
 
 
         public void RunReaction(ActionData actionData) {
+            // 実行後にターゲットが変わらないように選択待ちを終了する
+            this.CancelReactionTarget();
+
             List<Character> boardEnableCharacterList = UserDataManager.GetBoardActiveCharacterList(true, true);
             Character actionCharacter = boardEnableCharacterList.Where(p => p.Id == actionData.CharacterId).FirstOrDefault();
             if (this.ReactionType != ServiceReference1.ReactionType.None) {
@@ -117,10 +129,14 @@
 
         public void ActiveReaction(bool isTargetOwn) {
             if (isTargetOwn) {
+                // 自分を対象にしたので、残っている選択待ちは不要
+                this.CancelReactionTarget();
                 this.TargetCharacterId = this.CharacterId;
                 MainPage.GetMainViewControl().TacticsWindow.SetReactionData(this);
             } else {
+                this.isTargetCanceled = false;
                 ActionUtility.RequestTarget = new Action<String, System.Windows.Point>(SelectReactionTarget);
+                SetWaitingReaction(this);
             }
         }
 
@@ -142,9 +158,20 @@
         }
 
         public void SelectReactionTarget(String targetId, System.Windows.Point point) {
+            if (this.isTargetCanceled) {
+                // キャンセル済みの要求に対する選択は無視する
+                return;
+            }
+
             TargetCharacterId = targetId;
             LocationX = (int)point.X;
             LocationY = (int)point.Y;
+
+            // 別のリアクションの選択待ちは終了させない
+            if (this.IsWaitingReactionTarget) {
+                SetWaitingReaction(null);
+            }
+
             if (UserDataManager.Mode == ModeType.ActiveSelectTarget) {
                 MainPage.GetMainViewControl().TacticsWindow.SetReactionData(this);
             }
@@ -152,6 +179,53 @@
 
 
 
+
+        /// <summary>
+        /// ターゲットの選択待ちかどうか
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsWaitingReactionTarget {
+            get {
+                return object.ReferenceEquals(waitingReaction, this);
+            }
+        }
+
+        /// <summary>
+        /// ターゲットの選択待ちをキャンセルする
+        /// 設定済みのターゲットと位置は変更しない
+        /// </summary>
+        /// <returns>選択待ちをキャンセルした場合はtrue、選択待ちでなかった場合はfalse</returns>
+        public bool CancelReactionTarget() {
+            if (!this.IsWaitingReactionTarget) {
+                return false;
+            }
+
+            this.isTargetCanceled = true;
+            SetWaitingReaction(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 選択待ちのリアクションを切り替えて、変更があったリアクションに通知する
+        /// </summary>
+        /// <param name="reaction">新しく選択待ちになるリアクション、なければnull</param>
+        private static void SetWaitingReaction(ReactionData reaction) {
+            ReactionData previous = waitingReaction;
+            if (object.ReferenceEquals(previous, reaction)) {
+                return;
+            }
+
+            // 通知を受けた側が正しい状態を読めるように、先に切り替える
+            waitingReaction = reaction;
+
+            if (previous != null) {
+                previous.RaisePropertyChanged("IsWaitingReactionTarget");
+            }
+            if (reaction != null) {
+                reaction.RaisePropertyChanged("IsWaitingReactionTarget");
+            }
+        }
 
         public ReactionData() {
             this.LocationY = -1;
